VerticalLoader always draws five bars, each 6px wide. Callers can shrink the box with Size, but the bars don't follow: in a box narrower than the bars need, they wrap onto further lines and spill out. Wide boxes can't be given more bars either.

Let callers choose how many bars are drawn and how wide each is in pixels, through parameters named Bars and BarWidth. The left-to-right sweep should hold for any count, and loaders with different settings must work side by side on one page. Loaders that set neither parameter must look and move as they do today.

The loader exposes Size and Color, so it looks as if it can be placed anywhere, but its geometry is fixed. The loop runs while rect is at most 5, and the shared rule for the bars says width: 6px with display: inline-block. The five bars therefore need 30px before any space between them, and there is some space, because the render code emits a newline and four spaces before every bar after the first. The default box, w-12 h-10, is presumably chosen to hold exactly that.

The trouble shows as soon as someone passes a smaller Size. Assuming the usual utility scale, w-6 is 24px, which is less than the 30px the bars take on their own. Inline-block elements wrap, and each bar has height: 100%, so the bars that don't fit land on another line a full box height lower, outside the box. No value of Size or Color can mend that. Only fewer or thinner bars can, and neither is on offer.

The timing is what makes the count hard to change. Each bar after the first gets its delay from its own rule in the style block, rect2 to rect5, from -1.1s down to -0.8s. If I only replaced the 5 in the loop with a parameter, a sixth bar would have the class rect6 and no matching rule. It would run with no delay, in step with rect1, and the sweep would break. So the count and the delays have to change together, and the delay has to be worked out from the bar's number.

The style block is the wrong home for per-loader values. Its selectors hang on the spinner class and apply to the whole page, and every loader emits its own copy. If I built the block from the parameters, two loaders with different BarWidth values would each write a rule for the same selector, and the later one would win for both. Writing out many more rectN rules would avoid that for the delays, but it puts an arbitrary ceiling on the count and does nothing for the width. I put the width and the delay in a style attribute on each bar instead. An inline value also overrides the delay that the animation shorthand resets to zero in the shared rule, so the cascade comes out right.

The arithmetic follows the existing pattern: a 1200ms cycle and a 100ms step. A bar's lead is the cycle minus its offset, and the delay is that lead made negative. Bar 2 gets 1200 - 100 = 1100, so -1100ms, which is today's -1.1s, and bar 5 gets 1200 - 400 = 800, so -800ms, which is today's -0.8s. Bar 1 gets -1200ms where today it has no delay. That is one whole cycle of an endless animation, so it starts at the same phase and still peaks at 240ms. I prefer this to a special case for the first bar.

High counts need the remainder. Without it, bar 13 would have a lead of 0 and bar 14 a lead of -100, which would put two minus signs in the style text and make the declaration invalid. With the offset taken modulo the cycle, bar 13 is back at 1200 and bar 14 at 1100, so the wave simply repeats every twelve bars. The lead always stays between 100 and 1200. That has a second benefit: the minus sign is literal text in the string, so no negative number is ever formatted, and a culture with a different minus character can't spoil the CSS. Keeping everything in whole milliseconds likewise rules out a decimal comma.

Take Bars at 3 and BarWidth at 4 in a w-6 box. Today there is no way to ask for this, and that box receives five 6px bars that wrap. With the new lines it receives three bars carrying width: 4px and delays of -1200ms, -1100ms and -1000ms. They take 12px plus two gaps, which should fit in 24px at ordinary font sizes. With neither parameter set, the loop still gives five bars at 6px with the same phases as now.

I leave odd values alone. Bars at zero or below gives an empty box, and BarWidth at zero gives bars that can't be seen. Both are what the caller asked for, and the component doesn't validate Size or Color today. I also don't force the bars onto one line, since that would change how existing narrow boxes look; the header comment can say that a narrower Size calls for fewer or thinner bars.

A few things must move along with this. The comments that speak of five bars, of 6px and of classes matching selectors would become false, so they are rewritten. The rectN classes stay on the bars in case a stylesheet targets them. The added attribute takes sequence number 5, so the two markup calls after the loop shift to 6 and 7 to keep the numbers rising in source order. An onboarding step and the footer of a settings page open this component by type, and since both new parameters have defaults, they compile and behave as before. It is still worth checking that no other markup leans on the page-wide rect2 to rect5 rules.

A test should render the defaults and pin five bars at 6px with delays from -1200ms to -800ms, then render three bars at 4px and check the count and the styles. A case with 14 bars should show the last one at -1100ms, which guards the wrap-around. Rendering two loaders with different widths together should show each keeping its own. Any existing test that compares the whole markup will probably need its expected text updated, because the delays move from the style block to the bars.

@@ -1,7 +1,9 @@
 /*
- * Renders a five-bar loader. Each bar is 6px wide and takes the full height of the container, and
- * the style block that follows stretches it vertically between 40% and full height on a 1.2s
- * cycle. Size sets the box the bars fill, and Color sets their background.
+ * Renders a loader of vertical bars, five unless Bars says otherwise. Each bar is BarWidth pixels
+ * wide and takes the full height of the container, and the style block that follows stretches it
+ * vertically between 40% and full height on a 1.2s cycle. Size sets the box the bars fill, and
+ * Color sets their background. Bars that do not fit the width of the box wrap onto another line,
+ * so a narrower Size calls for fewer or thinner bars.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,39 +11,21 @@
 namespace DorvoVan.UI.Blazor.Components.Common.Loaders;
 public class VerticalLoader : ComponentBase
 {
+    private const int CycleMs = 1200;
+    private const int StepMs = 100;
+
     /// <summary>
-    /// Bars peak at 20% of 1.2s, which is 0.24s into their own cycle. rect1 has no delay and peaks
-    /// at 0.24s; rect2, at -1.1s, peaks at 0.24 + 1.2 - 1.1 = 0.34s, then rect3 at 0.44s, rect4 at
-    /// 0.54s and rect5 at 0.64s, so the stretch sweeps left to right in 0.1s steps.
+    /// Rules shared by every loader on the page. What can differ between loaders or bars, the width
+    /// and the delay, is set on each bar by <see cref="BarStyle"/> instead. The 1.2s cycle here has
+    /// to match <see cref="CycleMs"/>.
     /// </summary>
     private const string SpinnerStyle = """
         <style>
             .spinner > div {
                 height: 100%;
-                width: 6px;
                 display: inline-block;
                 -webkit-animation: sk-stretchdelay 1.2s infinite ease-in-out;
                 animation: sk-stretchdelay 1.2s infinite ease-in-out;
-            }
-
-            .spinner .rect2 {
-                -webkit-animation-delay: -1.1s;
-                animation-delay: -1.1s;
-            }
-
-            .spinner .rect3 {
-                -webkit-animation-delay: -1.0s;
-                animation-delay: -1.0s;
-            }
-
-            .spinner .rect4 {
-                -webkit-animation-delay: -0.9s;
-                animation-delay: -0.9s;
-            }
-
-            .spinner .rect5 {
-                -webkit-animation-delay: -0.8s;
-                animation-delay: -0.8s;
             }
 
             @-webkit-keyframes sk-stretchdelay {
@@ -72,13 +56,21 @@
     [Parameter]
     public string Color { get; set; } = "bg-primary-400";
 
+    /// <summary>Number of bars to draw.</summary>
+    [Parameter]
+    public int Bars { get; set; } = 5;
+
+    /// <summary>Width of each bar, in pixels.</summary>
+    [Parameter]
+    public int BarWidth { get; set; } = 6;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"spinner {Size}");
-        // Bars are numbered from 1 so that their classes, rect1 to rect5, match the selectors in
-        // the style block.
-        for (var rect = 1; rect <= 5; rect++)
+        // Bars are numbered from 1, and each carries its number in its class: rect1, rect2 and so
+        // on. The number also decides its place in the sweep.
+        for (var rect = 1; rect <= Bars; rect++)
         {
             if (rect > 1)
             {
@@ -86,10 +78,22 @@
             }
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", $"rect{rect} {Color}");
+            builder.AddAttribute(5, "style", BarStyle(rect));
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(5, "\n\n");
-        builder.AddMarkupContent(6, SpinnerStyle);
+        builder.AddMarkupContent(6, "\n\n");
+        builder.AddMarkupContent(7, SpinnerStyle);
+    }
+
+    /// <summary>
+    /// Bars peak at 20% of the cycle, 240ms in. rect1 starts a whole cycle ahead and peaks at 240ms;
+    /// rect2, at -1100ms, peaks at 240 + 1200 - 1100 = 340ms, and so on, so the stretch sweeps left
+    /// to right in 100ms steps. After twelve bars the delays repeat, which keeps them all negative.
+    /// </summary>
+    private string BarStyle(int rect)
+    {
+        var lead = CycleMs - (rect - 1) * StepMs % CycleMs;
+        return $"width: {BarWidth}px; -webkit-animation-delay: -{lead}ms; animation-delay: -{lead}ms";
     }
 }
